Chart titles with line breaks come out wrong. The chart service starts a new title line at "|". Today only a bare carriage return is turned into that break. A Windows-style "\r\n" leaves a stray encoded line feed after the break, and a plain "\n" (what most text boxes and string literals produce) gives no break at all. A title that ends with a line break also gets an empty extra line.

Every line break style should give exactly one title line break. Line breaks at the very start or end of the title should be ignored. Literal text and spaces should be encoded as they are now.

RenderSharedProperties builds the query tail that every chart appends after the service address. For the title it checks that the trimmed title is not empty. It then URL-encodes the whole title with HttpUtility.UrlEncode and replaces every "%0d" in the encoded text with "|", which the chart service reads as a line break in chtt. The comment above that code says the aim is for carriage returns to become "|". That is true, but it only covers one of the three line break styles a title can contain.

The cause is that the replacement works on the encoded text and looks at one character code only. UrlEncode turns a carriage return into "%0d" and a line feed into "%0a", and nothing touches the "%0a". For "Sales\r\n2008" the encoded form is "Sales%0d%0a2008", and after the replacement it is "Sales|%0a2008". The break happens, but a raw line feed is passed to the service straight after it. For "Sales\n2008" the result is "Sales%0a2008", with no "|" at all, so the title renders on one line with whatever the service does with a line feed. Only the old Mac style "Sales\rB" behaves as intended. Titles set from a multi-line text box in the web control, or from C# literals with "\n", are exactly the inputs that fail.

There is a second problem at the edges. A title like "Sales 2008\r\n" passes the blank check, because Trim removes the trailing break when checking, but the untrimmed title is what gets encoded. The output is "Sales+2008|%0a", which asks for an empty second title line. A leading break gives an empty first line in the same way. The blank check already treats line breaks as insignificant when it decides whether to emit a title at all. It is reasonable, and consistent with that, to drop blank lines at either end of the title too.

I could add a second replacement of "%0a" to "|". But then "\r\n" would become "||", two breaks and an empty line in between, which is just as wrong. I could instead replace "%0d%0a" first, then "%0d", then "%0a". That works, but it depends on the exact casing of the hex digits UrlEncode emits, and it still does nothing about edge breaks. Working on the raw text before encoding is cleaner. I can normalise "\r\n" to "\n" first, then "\r" to "\n", so a Windows break is never counted twice. Then I split on "\n", encode each line on its own, and join the encoded lines with "|". Because the line break is never encoded, the result no longer depends on how UrlEncode spells control characters.

Encoding per line keeps every other character exactly as today. Spaces still become "+", "&" still becomes "%26", and a literal "|" typed into a title is still encoded as "%7c". That matters: the user's own pipe stays text and does not turn into an accidental line break, which is the behaviour the current code already has for pipes.

For the edges, I remove whitespace-only lines from the start and end of the split list rather than just trimming "\n" characters off the normalised string. With a plain Trim('\n'), "Sales\n " would leave a trailing line holding a single space, which encodes to "+" and still produces an empty-looking second line. Removing whitespace-only lines at both ends handles that case as well. Blank lines in the middle stay, so "A\n\nB" deliberately gives "A||B". A user who puts an empty line between two title lines presumably wants one.

The loops that strip edge lines can never empty the list in practice. RenderSharedProperties only reaches this code when title.Trim().Length is greater than zero, so at least one line contains something other than whitespace. Even if the helper were somehow called with a blank string, the list would simply be empty, and string.Join over an empty array returns an empty string rather than throwing, so the helper is safe on its own.

I put this into two small private static helpers. One splits the title into its meaningful lines, and the other encodes and joins them. RenderSharedProperties then only appends "&chtt=" plus the encoded result. This keeps the query-building method readable and keeps the title rules in one place with their own documentation. The helpers are private, so no derived chart or the web control gains a new surface. PieChart and VennChart call RenderSharedProperties unchanged and still get the same string shape back. ChartControl only reads and writes Title and the other chart properties and calls ToString, and none of those change.

The "|" separator gets a named private constant next to the title fields. The separator then reads as a deliberate part of the service's title format rather than a magic character inside the helper. I use string.Join over an array, which needs only what the file already imports: System.Collections.Generic for List<string>, and System.Web for HttpUtility.

The comments have to follow the code. The old comment inside RenderSharedProperties says carriage returns become "|", which would now be incomplete, so it should say that line breaks of any style become "|" and show an example with one. The Title property documentation should say that line breaks start a new title line and that breaks at either end are ignored, because that is now a promise to callers. The blank-title comment stays accurate as written. Title must still not be null; that is out of scope here and stays as documented.

Some values show the difference. "Sales 2008" gives "&chtt=Sales+2008" before and after. "Sales\r\n2008" gives "Sales|%0a2008" today and "Sales|2008" afterwards. "Sales\n2008" gives "Sales%0a2008" today and "Sales|2008" afterwards. "Q1\r" gives "Q1|" today and "Q1" afterwards. "A|B" gives "A%7cB" in both cases.

The chts style parameter, the colour and fill parameters and the size parameter are untouched. So is the order of the pieces: title, style, colours, fills, size. Only the value after "&chtt=" can differ, and only for titles that contain line breaks.

A test should pin down each break style ("\r\n", "\n" and "\r") giving a single "|". It should check that leading and trailing breaks, including a trailing line that holds only spaces, produce no empty edge lines, and that an interior blank line gives "||". It should check that a literal pipe stays "%7c", that a plain single-line title encodes exactly as it does today, and that a title made only of line breaks still omits both chtt and chts.

@@ -19,6 +19,11 @@
         private int _TitleFontSize = 14;
 
         /// <summary>
+        /// The separator the chart service reads as a line break inside the title.
+        /// </summary>
+        private const string TitleLineBreak = "|";
+
+        /// <summary>
         /// Gets the type of the chart.
         /// </summary>
         /// <value>The type of the chart.</value>
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title. Each line break ("\r\n", "\n" or "\r") starts a new title line;
+        /// blank lines at the start or end of the title are ignored.
         /// </summary>
         /// <value>The title.</value>
         public string Title
@@ -120,11 +126,10 @@
             // A blank title omits both the title and its style. Title must not be null.
             if (title.Trim().Length > 0)
             {
-                // The title is URL-encoded, so spaces become "+" and "&" "%26"; carriage returns
-                // become "|", e.g. "Sales 2008" → "Sales+2008".
-                title = HttpUtility.UrlEncode(title);
-                title = title.Replace("%0d", "|");
-                returnval += "&chtt=" + title;
+                // Each line of the title is URL-encoded, so spaces become "+" and "&" "%26"; line
+                // breaks of any style become "|", e.g. "Sales 2008" → "Sales+2008" and
+                // "Sales\r\n2008" → "Sales|2008".
+                returnval += "&chtt=" + EncodeTitle(title);
                 returnval += "&chts=" + ColorConvert.GetHex(this.TitleColor) + "," + this.TitleFontSize;
             }
             if (colorstr.Length > 0)
@@ -139,6 +144,47 @@
             returnval += "&chs=" + Size.Width + "x" + Size.Height;
 
             return returnval;
+        }
+
+        /// <summary>
+        /// Encodes a title for the chtt parameter. Each line is URL-encoded on its own and the
+        /// lines are joined with the title line break, so "\r\n", "\n" and "\r" each give exactly
+        /// one break while a literal "|" in the text stays encoded as text.
+        /// </summary>
+        /// <param name="title">The title to encode. Must not be null.</param>
+        /// <returns>The encoded title.</returns>
+        private static string EncodeTitle(string title)
+        {
+            List<string> lines = SplitTitleLines(title);
+            string[] encoded = new string[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                encoded[i] = HttpUtility.UrlEncode(lines[i]);
+            }
+            return string.Join(TitleLineBreak, encoded);
+        }
+
+        /// <summary>
+        /// Splits a title into its lines. Every line break style counts as one break, and lines
+        /// that are blank at the start or end of the title are dropped. Blank lines between
+        /// non-blank lines are kept.
+        /// </summary>
+        /// <param name="title">The title to split. Must not be null.</param>
+        /// <returns>The lines of the title.</returns>
+        private static List<string> SplitTitleLines(string title)
+        {
+            // Normalise "\r\n" before "\r" so a Windows line break is not counted twice.
+            string normalised = title.Replace("\r\n", "\n").Replace("\r", "\n");
+            List<string> lines = new List<string>(normalised.Split('\n'));
+            while (lines.Count > 0 && lines[0].Trim().Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
         }
 
         /// <summary>
